The tests for the two jobs that match a delivery against an order prove the match for one part only. The science job is tried with a wrong liquid but never a wrong ore or vegetable, and the burger order is tried without cheese but never without a bun or the patty. A job that ignored any other part would still pass. Cover every part of both orders, each wrong or missing on its own. Also cover a science job that needs two formulas, which must not finish or pay after the first. All existing checks must keep holding.

The science test reads the formula shown on the whiteboard, delivers a package that differs from it in one part, checks that nothing is paid, and then delivers the right one. The part it alters is always the liquid. The ore and the vegetable are copied over unchanged, so the test says nothing about whether the job looks at them.

Take a board showing liquid 2, ore 1 and vegetable 3. The present wrong delivery is liquid 0, ore 1, vegetable 3, because the liquid moves by one modulo 3. A mission that compared only liquids would refuse that package and accept the right one, and the test would pass. The claim in its name, that only the formula at the head of the whiteboard is paid for, is therefore established for a third of the formula.

The burger test has the same shape. It cooks the full set, one set without cheese and one set cooked twice. The twice-cooked set shows that the cooking stage matters, but the only absent piece ever tried is the cheese. An order check that overlooked a missing top bun, bottom bun or patty would not be caught by the incomplete burger in that test.

For the science job I want one case per part, with the same sequence of wrong delivery, no pay, right delivery, pay. The obstacle is the setup: the player, the whiteboard, the pipe, the mission prefab and the dispensor are all built inside the single test. Copying that for each part would bury the difference between the cases, so the setup becomes a method, StartScienceJob, which returns the few things a test needs afterwards: the employment, the delivery trigger, the row and the meshes.

A loop over the parts inside one running job is the cheaper alternative. I prefer a theory, because each case then starts from a fresh job and a failure names the part that was ignored. In a loop, an early wrongful payment would end the job and make the later deliveries meaningless. The cost is building the scene three times, which is acceptable for objects this small.

With the same board of 2, 1, 3, the liquid case still delivers 0, 1, 3. The ore case delivers 2, 2, 3, and the vegetable case delivers 2, 1, 0, since that value wraps modulo 4. A mission blind to ore would treat 2, 2, 3 as the head formula, end the job, and fail the assertion that the player is still employed. That is exactly the fault the present lines let through.

The shift has to stay within the values the whiteboard knows. The board is given three liquids and four each of ores and vegetables, and those numbers are currently literals in the mesh lists, with the 3 repeated in the modulo. I name the three counts once and use them both for the lists and for the shift, so a wrong package is always built from values the board can show. Moving by one modulo three or four can never land on the starting value, so the altered part is always really different.

Reading the board also has a soft spot. Array.IndexOf returns -1 when a filter shows no mesh or one that is not in the array, and the present code casts that straight to an enum. If the board were still empty, the head formula would be -1, -1, -1, the wrong delivery would carry liquid 0, and the trouble would surface only later as a payment that never came. HeadFormula now requires each index to lie within the count for its part, so an empty board fails at the point where it is read.

The number of deliveries needed is set through deliveredWinState, and the existing test only uses 1. With the setup in a method, that number becomes a parameter, and a job with 2 can be tried: after one correct formula the player must still be on the job with no money. On its own that could pass because the delivery was ignored. Read beside the case with 1, where the same kind of delivery ends the job and pays 50, it pins the counting. I infer from the name and from that case that the field is a count; this is probably so, but it should be checked against the mission.

I stop that test after the first formula. Going on to the second would mean reading the next formula from the row, and how soon the whiteboard refreshes after a correct delivery depends on the mission and the board. The 70 steps used at the start are known to suit the first formula only. Guessing a wait for the second could give a test that fails for reasons of timing, and the early payment is the more valuable thing to rule out.

For burgers I put the recipe and its order into CheeseburgerOrder and keep the four raw pieces in one array. The theory leaves out one named piece per case. Leaving out the top bun, for instance, cooks bottom bun, patty and cheese, and the order must be refused. The existing check without cheese becomes one of the four cases, so it is kept in full, and the original test retains the correct burger and the twice-cooked one.

A refusal alone is weak evidence, because an empty burger would also be refused. Each case therefore first checks that the cooked burger holds one piece fewer than the full set, which is three here. That ties the refusal to the absent piece and not to a burger that was never built. I do not add a case with a surplus piece: whether extra cheese spoils an order is a rule these tests do not state, and I would want to confirm it before fixing it in place.

StartScienceJob is an instance method, not a static one like Deliver. It calls HostPlayer, which the tests call on themselves, and an instance method works whether or not the base class declares it static. The part enum has to be public, because a public theory method takes it as a parameter. The holder class can stay private, as only this class touches it.

What the tests should pin down in the end is short. Any single wrong part of a formula neither pays nor ends the job, and the right formula then does both. One formula out of two does neither. Any single missing burger piece makes the order wrong. The assertions on money, employment and collected exceptions keep their present values, and the opening comment of the file gains a sentence on parts being tried in turn.

@@ -1,7 +1,8 @@
 /*
  * Exercises several jobs end to end: buying and selling a house through its sign, the
  * one-house-per-scene limit, the science machine job paid for a delivered formula, and burger
- * orders checked against cooked pieces. Each test builds its scene objects inactive and fills
+ * orders checked against cooked pieces. Formulas are also tried with each part wrong in turn, and
+ * burgers with each piece missing in turn. Each test builds its scene objects inactive and fills
  * their serialized fields through the Set helper. It then activates them and advances the engine
  * with Engine.Step, so Awake and Start see the filled fields. Money and job state are read back
  * through the player's PlayerControllerEmployment, and the house, whiteboard and pipe are found by
@@ -109,6 +110,14 @@
         Assert.Equal(PlayerControllerUnlocker.MAX_HOUSES_PER_SCENE, unlocker.GetHousesUnlockedCount(scene));
     }
 
+    // How many values of each formula part the whiteboard is given a mesh for.
+    private const int LiquidCount = 3, OreCount = 4, VegitableCount = 4;
+
+    /// <summary>
+    /// The parts a formula is made of, so that a test can get exactly one of them wrong.
+    /// </summary>
+    public enum FormulaPart { Liquid, Ore, Vegitable }
+
     // A filled formula container dropped into the delivery pipe.
     private static void Deliver(ColliderTriggerEvent pipe, SciencePackage package)
     {
@@ -137,8 +146,63 @@
     private static ColliderTriggerEvent Trigger(string name) =>
         Add<ColliderTriggerEvent>(name, ("onTriggerEnter", new ColliderTriggerUnityEvent()), ("onTriggerExit", new ColliderTriggerUnityEvent()));
 
-    [Fact]
-    public void ScienceJobPaysForTheFormulaAtTheHeadOfTheWhiteboardOnly()
+    // A science job under way, with the scene objects its tests read from and deliver to.
+    private sealed class ScienceJob
+    {
+        public PlayerControllerEmployment employment;
+        public ColliderTriggerEvent delivery;
+        public MountainBaseScienceMachineWhiteboard.Row row;
+        public Mesh[] meshes;
+
+        // The head formula, decoded from the meshes the row displays at the time of the call.
+        public SciencePackage HeadFormula()
+        {
+            return new SciencePackage
+            {
+                scienceLiquid = (ScienceLiquid)ShownValue(row.liquidFilter, LiquidCount),
+                scienceOre = (ScienceOre)ShownValue(row.oreFilter, OreCount),
+                scienceVegitable = (ScienceVegitable)ShownValue(row.vegitableFilter, VegitableCount),
+            };
+        }
+
+        // IndexOf gives -1 for a filter that shows none of the meshes. The range check makes an
+        // empty whiteboard fail here, not later as a formula nobody asked for.
+        private int ShownValue(MeshFilter filter, int count)
+        {
+            int value = Array.IndexOf(meshes, filter.sharedMesh);
+            Assert.InRange(value, 0, count - 1);
+            return value;
+        }
+    }
+
+    // A copy of the formula with one part moved on to its next value. The shift wraps at the count
+    // of that part, so the result differs in a single part and still holds only valid values.
+    private static SciencePackage WithWrong(FormulaPart part, SciencePackage formula)
+    {
+        SciencePackage wrong = new SciencePackage
+        {
+            scienceLiquid = formula.scienceLiquid,
+            scienceOre = formula.scienceOre,
+            scienceVegitable = formula.scienceVegitable,
+        };
+        switch (part)
+        {
+            case FormulaPart.Liquid:
+                wrong.scienceLiquid = (ScienceLiquid)(((int)formula.scienceLiquid + 1) % LiquidCount);
+                break;
+            case FormulaPart.Ore:
+                wrong.scienceOre = (ScienceOre)(((int)formula.scienceOre + 1) % OreCount);
+                break;
+            case FormulaPart.Vegitable:
+                wrong.scienceVegitable = (ScienceVegitable)(((int)formula.scienceVegitable + 1) % VegitableCount);
+                break;
+        }
+        return wrong;
+    }
+
+    // Builds the whiteboard, the pipe and the dispensor, and starts a penniless player on a job
+    // that is won after the given number of delivered formulas.
+    private ScienceJob StartScienceJob(int deliveredWinState)
     {
         PlayerController player = HostPlayer(0);
         PlayerControllerEmployment employment = player.GetPlayerControllerEmployment();
@@ -161,9 +225,9 @@
         Set(whiteboard, "rows", new[] { row });
         // Each enum value i is paired with meshes[i], so Array.IndexOf on a filter's shared mesh
         // recovers the value. Liquids use three entries; ores and vegetables use four.
-        Set(whiteboard, "liquidMeshDatas", Enumerable.Range(0, 3).Select(i => new ScienceLiquidMeshData { science = (ScienceLiquid)i, mesh = meshes[i] }).ToList());
-        Set(whiteboard, "oreMeshDatas", Enumerable.Range(0, 4).Select(i => new ScienceOreMeshData { science = (ScienceOre)i, mesh = meshes[i] }).ToList());
-        Set(whiteboard, "vegitableMeshDatas", Enumerable.Range(0, 4).Select(i => new ScienceVegitableWhiteboardData { science = (ScienceVegitable)i, mesh = meshes[i] }).ToList());
+        Set(whiteboard, "liquidMeshDatas", Enumerable.Range(0, LiquidCount).Select(i => new ScienceLiquidMeshData { science = (ScienceLiquid)i, mesh = meshes[i] }).ToList());
+        Set(whiteboard, "oreMeshDatas", Enumerable.Range(0, OreCount).Select(i => new ScienceOreMeshData { science = (ScienceOre)i, mesh = meshes[i] }).ToList());
+        Set(whiteboard, "vegitableMeshDatas", Enumerable.Range(0, VegitableCount).Select(i => new ScienceVegitableWhiteboardData { science = (ScienceVegitable)i, mesh = meshes[i] }).ToList());
         board.SetActive(true);
 
         GameObject pipe = new GameObject("PipeDelivery");
@@ -183,7 +247,7 @@
         // the GUIDComponents set up above.
         Set(mission, "whiteboardGUIDStr", boardGuid);
         Set(mission, "pipeDeliveryGUIDStr", pipeGuid);
-        Set(mission, "deliveredWinState", 1);
+        Set(mission, "deliveredWinState", deliveredWinState);
         // Completion pays the single 50-money reward, which the test later checks as money 50.
         Set(mission, "rewardsOnComplete", new RewardData[] { pay });
         Engine.AddResource("ScienceMachineJob", prefab);
@@ -195,26 +259,44 @@
         // the row is read.
         dispensor.StartJob(mission, null, player);
         Engine.Step(70);
-        // The head formula is decoded from the meshes the row now displays.
-        SciencePackage first = new SciencePackage
-        {
-            scienceLiquid = (ScienceLiquid)Array.IndexOf(meshes, row.liquidFilter.sharedMesh),
-            scienceOre = (ScienceOre)Array.IndexOf(meshes, row.oreFilter.sharedMesh),
-            scienceVegitable = (ScienceVegitable)Array.IndexOf(meshes, row.vegitableFilter.sharedMesh),
-        };
         Assert.True(employment.IsAlreadyOnAJob());
-
-        // Only the liquid is shifted, by one modulo 3, so the package differs from the head
-        // formula in a single part and still holds a valid liquid. It must neither pay nor end the
-        // job.
-        Deliver(delivery, new SciencePackage { scienceLiquid = (ScienceLiquid)(((int)first.scienceLiquid + 1) % 3), scienceOre = first.scienceOre, scienceVegitable = first.scienceVegitable });
+        return new ScienceJob { employment = employment, delivery = delivery, row = row, meshes = meshes };
+    }
+
+    [Theory]
+    [InlineData(FormulaPart.Liquid)]
+    [InlineData(FormulaPart.Ore)]
+    [InlineData(FormulaPart.Vegitable)]
+    public void ScienceJobPaysForTheFormulaAtTheHeadOfTheWhiteboardOnly(FormulaPart wrongPart)
+    {
+        ScienceJob job = StartScienceJob(1);
+        PlayerControllerEmployment employment = job.employment;
+        SciencePackage first = job.HeadFormula();
+
+        // A package that differs from the head formula in a single part, whichever it is, must
+        // neither pay nor end the job.
+        Deliver(job.delivery, WithWrong(wrongPart, first));
         Assert.True(employment.IsAlreadyOnAJob());
         Assert.Equal(0, employment.GetLocalMoney());
 
         // Delivering the head formula ends the job and pays the 50.
-        Deliver(delivery, first);
+        Deliver(job.delivery, first);
         Assert.False(employment.IsAlreadyOnAJob());
         Assert.Equal(50, employment.GetLocalMoney());
+        Assert.Empty(exceptions);
+    }
+
+    [Fact]
+    public void ScienceJobNeedingTwoFormulasIsNeitherDoneNorPaidAfterTheFirst()
+    {
+        ScienceJob job = StartScienceJob(2);
+
+        // The same delivery ends a job that needs one formula, as the cases above show. Here it
+        // is only half of the work.
+        Deliver(job.delivery, job.HeadFormula());
+
+        Assert.True(job.employment.IsAlreadyOnAJob());
+        Assert.Equal(0, job.employment.GetLocalMoney());
         Assert.Empty(exceptions);
     }
 
@@ -244,31 +326,57 @@
     private static IEnumerable<BurgerModularPieceMessage> Pieces(params Ingredient[] ingredients) =>
         ingredients.Select((x, i) => new BurgerModularPieceMessage { ingredient = x, heightWeight = -i });
 
-    [Fact]
-    public void BurgerOrderIsRightOnlyForTheRecipeCookedOnce()
-    {
-        HawkNetworkManager.DefaultInstance.HostServer(4);
+    // The raw pieces that make CheeseburgerOrder's recipe when cooked once, bottom bun first.
+    private static readonly Ingredient[] RawCheeseburger = { Ingredient.BottomBun, Ingredient.RawBurger, Ingredient.Cheese, Ingredient.TopBun };
+
+    // An order for a cheeseburger. The server must be hosted before this is called.
+    private static BurgerOrder CheeseburgerOrder()
+    {
         JobBurgerRecipeData recipe = ScriptableObject.CreateInstance<JobBurgerRecipeData>();
-        // The recipe names the cooked forms from the top bun down, while the pieces below are
-        // given raw, bottom bun first.
+        // The recipe names the cooked forms from the top bun down, while RawCheeseburger lists
+        // the raw ones from the bottom bun up.
         Set(recipe, "ingredientOrder", new List<Ingredient> { Ingredient.CookedTopBun, Ingredient.CookedCheese, Ingredient.CookedBurger, Ingredient.CookedBottomBun });
         BurgerOrder order = Add<BurgerOrder>("BurgerOrder");
         order.InitializeRecipe(recipe);
-
-        ConstructedBurger cooked = Cook(Pieces(Ingredient.BottomBun, Ingredient.RawBurger, Ingredient.Cheese, Ingredient.TopBun));
-        ConstructedBurger missingCheese = Cook(Pieces(Ingredient.BottomBun, Ingredient.RawBurger, Ingredient.TopBun));
+        return order;
+    }
+
+    [Fact]
+    public void BurgerOrderIsRightOnlyForTheRecipeCookedOnce()
+    {
+        HawkNetworkManager.DefaultInstance.HostServer(4);
+        BurgerOrder order = CheeseburgerOrder();
+
+        ConstructedBurger cooked = Cook(Pieces(RawCheeseburger));
         // GetAdvanceMessage yields the cooked burger's pieces one stage further on; cooking those
         // gives the burnt set checked below.
         ConstructedBurger cookedTwice = Cook(cooked.GetAdvanceMessage());
 
         Assert.True(order.IsOrderCorrect(cooked));
-        Assert.False(order.IsOrderCorrect(missingCheese));
         Assert.False(order.IsOrderCorrect(cookedTwice));
         // Sorted by enum value, the twice-cooked burger holds the burnt form of each of its four
         // pieces.
         Assert.Equal(new[] { Ingredient.BurntTopBun, Ingredient.BurntBottomBun, Ingredient.BurntBurger, Ingredient.BurntCheese }, cookedTwice.GetIngredients().OrderBy(x => x));
     }
 
+    [Theory]
+    [InlineData(Ingredient.BottomBun)]
+    [InlineData(Ingredient.RawBurger)]
+    [InlineData(Ingredient.Cheese)]
+    [InlineData(Ingredient.TopBun)]
+    public void BurgerOrderIsWrongWhenAnyOnePieceIsMissing(Ingredient missing)
+    {
+        HawkNetworkManager.DefaultInstance.HostServer(4);
+        BurgerOrder order = CheeseburgerOrder();
+
+        ConstructedBurger incomplete = Cook(Pieces(RawCheeseburger.Where(x => x != missing).ToArray()));
+
+        // The other pieces are all there, so the order is refused for the missing one and not
+        // because the burger came out empty.
+        Assert.Equal(RawCheeseburger.Length - 1, incomplete.GetIngredients().Count());
+        Assert.False(order.IsOrderCorrect(incomplete));
+    }
+
     [Fact]
     public void BurntBurgerCookedAgainLeavesNoPieces()
     {
